FlattenDependencyHierarchy and ToString on DependencyHierarchy never finish when a hierarchy leads back to itself through its dependencies. The walk keeps descending until the call stack overflows, which ends the process, and the fallback in ToString cannot catch that. Both members should finish on such a structure. A Dependency that points back to a hierarchy still being walked should be returned or printed, but that hierarchy should not be walked again beneath it. For hierarchies without loops, the returned sequence, the printed text and the lazy enumeration must stay exactly as they are today.

FlattenDependencyHierarchy is a recursive iterator. For every entry in DependentModelEntities it enumerates the flattened form of the entry's own nested DependencyHierarchy, and then it yields the entry's Dependency. Nothing in that recursion remembers which hierarchies are already being walked, so it only ends if every chain of nested hierarchies reaches one without entries. The types do not guarantee this. DependencyHierarchy on Dependency is a public settable property, and ModelEntityBase assigns it after construction, so a reference back to an enclosing hierarchy is a legal object graph.

The simplest failing input is a hierarchy H with one entry, a Dependency D whose DependencyHierarchy is H itself. Under the present code, the first step of the enumeration asks H for its entries, finds D, and starts flattening H again before it has yielded anything. That repeats until the stack overflows. If a leaf Dependency A is pushed after D, it is taken first, so a consumer receives A again at each deeper level before the same overflow. With the new code, the first case yields D once and ends, and the second yields A, then D, and ends.

ToString makes this worse, because it appears to be protected. It wraps the walk in a catch block, and its comment says that any exception falls back to the default type name. A StackOverflowException raised by runaway recursion cannot be caught in .NET, however, so the process is terminated instead. Something as harmless as a debugger or a trace message that formats the object could therefore bring the program down. A wider catch would not help; the walk itself has to terminate.

I keep a set of the hierarchies that are currently open, meaning those on the path from the starting hierarchy down to the current one. Each hierarchy adds itself when its walk begins and removes itself when the walk is finished. Before descending, the code checks whether the nested hierarchy is in the set, and skips the descent if it is. The Dependency itself is yielded in either case, because it is a real dependency that a caller should see. DependencyHierarchy declares no equality of its own, so the HashSet compares references, which is the right notion of identity here.

The removal at the end matters. A set of everything ever visited would also stop the loop, but it would change results for inputs that work today. If two sibling entries share one nested hierarchy containing X, the present code yields X once under each sibling, and such a structure has no loop. With only the open path tracked, X is still yielded twice, since the shared hierarchy has left the set by the time the second sibling is reached. A fixed depth limit would be no better, because it would have to guess how deep a valid hierarchy may be.

Where the set is created also matters. The public method stays an iterator and creates the set inside its body, so every enumeration gets a fresh one. If the method simply returned the private walk with a set passed in, that set would belong to the enumerable object. A caller who stopped halfway, for instance after taking the first element, would leave hierarchies marked as open, and a second enumeration of the same object would skip them. Creating it in the body also keeps the method lazy, so nothing is walked until the caller starts enumerating.

ToString has to change as well, because it currently handles the first level itself and then calls FlattenDependencyHierarchy on each nested hierarchy. Each of those calls would begin with an empty set that does not know the outer object is already open. For H and D, the nested call would print D and the outer loop would print D again. The two-level loop produces the same sequence as flattening the object itself, so I let ToString iterate over its own FlattenDependencyHierarchy. The indentation by HierarchyLevel and the line endings stay as they are, and the duplicated printing code goes away.

A nested hierarchy that is null still fails as it does now: the set lookup accepts null and reports it as absent, and the call on it then throws a NullReferenceException, which ToString still turns into the default type name. The rule that children come before their parent cannot hold in full around a loop, so the comments need to state that exception. I still have to check whether the building code in ModelEntityBase can produce such a loop by itself.

Tests should pin down the self-referencing hierarchy and a loop through two hierarchies, for both the sequence and the printed text. They should also cover a shared nested hierarchy that still appears under both siblings, an ordinary tree whose order is unchanged, and an enumerable that is abandoned after one element and then enumerated again in full.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree of entity dependencies: each DependentModelEntities entry pairs a Relation with a
  * Dependency that carries its own nested DependencyHierarchy. FlattenDependencyHierarchy walks
- * this tree depth-first, and ToString prints the same walk as indented entity names.
+ * this tree depth-first, and ToString prints the same walk as indented entity names. Nothing stops
+ * a nested hierarchy from referring back to an enclosing one; the walk does not enter it again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,43 +35,59 @@
         /// <summary>
         /// Children come before their parent: entries are taken in stack order, most recently
         /// pushed first, and each nested hierarchy is flattened before its own Dependency is
-        /// yielded.
+        /// yielded. The exception is a Dependency whose hierarchy is still being flattened further
+        /// up: it is yielded without entering that hierarchy again, so the walk always ends.
         /// </summary>
         public IEnumerable<Dependency> FlattenDependencyHierarchy()
         {
+            // Created per enumeration, so an abandoned walk leaves nothing behind for the next one.
+            var openHierarchies = new HashSet<DependencyHierarchy>();
+            foreach (var dependency in WalkDependencies(openHierarchies))
+            {
+                yield return dependency;
+            }
+        }
+
+        /// <summary>
+        /// openHierarchies holds only the path from the starting hierarchy down to this one, so a
+        /// hierarchy shared by two siblings is still flattened under each of them.
+        /// </summary>
+        private IEnumerable<Dependency> WalkDependencies(HashSet<DependencyHierarchy> openHierarchies)
+        {
+            openHierarchies.Add(this);
+
             foreach (var hier in DependentModelEntities)
             {
-                foreach (var dependency in hier.Value.DependencyHierarchy.FlattenDependencyHierarchy())
+                var nested = hier.Value.DependencyHierarchy;
+                if (!openHierarchies.Contains(nested))
                 {
-                    yield return dependency;
+                    foreach (var dependency in nested.WalkDependencies(openHierarchies))
+                    {
+                        yield return dependency;
+                    }
                 }
 
                 yield return hier.Value;
             }
+
+            openHierarchies.Remove(this);
         }
 
         /// <summary>
         /// One tab per HierarchyLevel indents each name; any exception during the walk falls back
-        /// to the default type name.
+        /// to the default type name. Names come in the order of FlattenDependencyHierarchy, which
+        /// also ends for a hierarchy that leads back to itself.
         /// </summary>
         public override string ToString()
         {
             try
             {
                 var sb = new StringBuilder();
-                foreach (var item in this.DependentModelEntities)
+                foreach (var dependency in this.FlattenDependencyHierarchy())
                 {
-                    foreach (var dependency in item.Value.DependencyHierarchy.FlattenDependencyHierarchy())
-                    {
-                        for (int i = 0; i < dependency.HierarchyLevel; i++)
-                            sb.Append('\t');
-                        sb.Append(dependency.DependentModelEntity.Name);
-                        sb.Append(System.Environment.NewLine);
-                    }
-
-                    for (int i = 0; i < item.Value.HierarchyLevel; i++)
+                    for (int i = 0; i < dependency.HierarchyLevel; i++)
                         sb.Append('\t');
-                    sb.Append(item.Value.DependentModelEntity.Name);
+                    sb.Append(dependency.DependentModelEntity.Name);
                     sb.Append(System.Environment.NewLine);
                 }
 
